PurgeFinishedEvents in Device runs the same "is any entry finished?" loop twice, once over the queued list and once over the streaming list, and uses a flag to link them. That makes a short rule hard to read and means any change to what counts as finished must be made in two places. The check should be written once. Behaviour, including the order of the scans, must not change.

PurgeFinishedEvents takes the present DeviceStreamingState and walks `state.Queued`, setting `purgeNeeded` and breaking at the first entry whose `Finished` is true. If nothing turned up, it walks `state.Streaming` with a second loop that is the same except for the collection. Only when the flag is set does it ask `StreamingState.GetStateForWriting(scene)`, so the per-frame state gets a writable copy only when there is something to purge. The flag exists only to pass the result of one loop to the guard on the next, and the two loop bodies are copies of each other.

I want one small private static predicate that takes a sequence of `DeviceStreamingState.StreamableEntry` and returns true at the first finished entry. PurgeFinishedEvents then becomes a single condition: check Queued, then Streaming, joined with `||`. Short-circuiting keeps the current order: Streaming is only scanned when Queued has no finished entry, just as the `if (!purgeNeeded)` guard does now. I considered merging both collections into one sequence and scanning that, but two calls joined by `||` read more plainly and need nothing beyond what the file already uses. I also considered making the predicate an instance method on DeviceStreamingState. That class lives elsewhere, though, and this refactor should stay inside Device. The helper goes next to the other private helper, RecreateFrameToRow, so the private helpers stay together.

The parameter type is `IEnumerable<DeviceStreamingState.StreamableEntry>`, which `System.Collections.Generic` already provides. Queued and Streaming are probably lists of that entry type. That still needs checking, because the current `foreach` with an explicit element type would also compile over a non-generic collection. If either turns out to be non-generic, the parameter has to change to match. The doc comment on PurgeFinishedEvents stays accurate: it still scans Queued first and then Streaming, stops at the first finished entry, and asks for writable state only when it finds one. The public surface is unchanged, and Scene keeps calling `dev.PurgeFinishedEvents(this)` the same way.

Some examples. With Queued holding entries that are not finished and Streaming holding one finished entry, both versions scan all of Queued, stop at the finished Streaming entry, and call GetStateForWriting once. With a finished entry first in Queued, both versions stop after that one element and never touch Streaming. With both collections empty, neither version calls GetStateForWriting. Any side effect of that call, such as creating a new per-frame state for the scene's current frame, happens in exactly the same cases as before.

A test should build a Device whose present state has a finished entry only in Queued, only in Streaming, in both, and in neither. It should then check that a writable state is requested in the first three cases and not in the last, whether by the state count or by identity of the present state after the call.

@@ -48,6 +48,18 @@
                     lastFrame = frame;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as an entry in the sequence is finished.
+        /// </summary>
+        private static bool HasFinishedEntry(IEnumerable<DeviceStreamingState.StreamableEntry> entries) {
+            foreach (DeviceStreamingState.StreamableEntry entry in entries) {
+                if (entry.Finished) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -109,23 +121,8 @@
         /// </summary>
         public void PurgeFinishedEvents(Scene scene)
         {
-            bool purgeNeeded = false;
             DeviceStreamingState state = StreamingState.PresentState;
-            foreach (DeviceStreamingState.StreamableEntry entry in state.Queued) {
-                if (entry.Finished) {
-                    purgeNeeded = true;
-                    break;
-                }
-            }
-            if (!purgeNeeded) {
-                foreach (DeviceStreamingState.StreamableEntry entry in state.Streaming) {
-                    if (entry.Finished) {
-                        purgeNeeded = true;
-                        break;
-                    }
-                }
-            }
-            if (purgeNeeded) {
+            if (HasFinishedEntry(state.Queued) || HasFinishedEntry(state.Streaming)) {
                 StreamingState.GetStateForWriting(scene);
             }
         }
